Buying a decoration takes the coins before the game knows whether it can finish the purchase. If the item's scene object or the purchase text cannot be found, the user has paid, owns nothing, and the Buy button stops responding. Using a decoration has a similar gap: one the user does not own, or one with no scene object, fails partway, and the item previously in use can be switched off with nothing in its place. Such failures should cost the user nothing, leave the panel usable, and where the decoration is at fault, produce an error saying which one.

BuyDeco does its work in an awkward order. It sets isBuying, compares the price with the coins, deducts the price, plays the effects, builds the message, and only then asks BuildingDatabase for the scene object it wants to clone. By its own summary, the ownership record comes last. So the first steps that depend on the decoration's data being complete run after the one step the user cares about most, the charge.

Take decoration 5 at a price of 300, a user with 1000 coins, and a scene object that GetDecoObj cannot supply. Today the balance drops to 700, the sound and message play, and Instantiate throws on the null object. No ownership record is written. isBuying is still true, so the next tap returns at the guard at the top and the button stays dead until the panel is recreated. With the new order the balance stays at 1000, an error names decoration 5, isBuying was never set, and another tap is handled normally.

The cause is ordering, so the cure is ordering too: everything the purchase has to look up is looked up before any coins move. That covers the scene object and also the message, because the text comes from langMap by key 100190 and a missing key throws. Building the string early means such an exception still surfaces, but with nothing spent and no lock held.

I also set isBuying only once those lookups have succeeded. Nothing between the guard and that point yields, so holding the lock earlier gains nothing, and it is what turns a single exception into a permanently ignored button. The branch for too few coins then no longer needs to release it. The comparison and the coin popup in that branch stay as they are, and they still come first, so a user who cannot afford the item gets the same popup whether or not the scene object exists.

UseDeco has the same shape. It plays the particles and the sound and stops the rows flashing before it fetches the object, so a missing object gives the user all the signs of success and then an exception. The ownership lookup comes later still: the indexer runs after the loop that sets other items' in-use flag to 0. Suppose decoration 3 is in use and UseDeco runs for decoration 7, which has the same replace type and is not in the user's map. Today decoration 3 is set to 0, then the indexer throws, and nothing of that type is in use. Under the new lines decoration 3 keeps its flag, and the log says that the user does not own decoration 7.

The panel probably offers Use only for owned items, so that second case should be rare. UseDeco is a public method, though, and its own summary states ownership as a precondition, so checking it up front is reasonable. I fetch the record once at the top and set the flag on that same object at the end, which removes the late lookup altogether. The record is a reference to the object in the map, so the saved state changes exactly as before.

Both methods need the same lookup with the same reporting, so it goes into one private helper, FindDecoObj. GetDecoObj may signal a missing object in two ways: by returning null, or by throwing if it indexes into an array or a map, which I have not confirmed. The helper treats both as not found. It catches the exception only around that single call and puts its full text into the logged error, so the stack trace survives. The message also carries the action, the decoration ID and the object group, which is what someone repairing the scene or the catalogue needs.

One alternative is to wrap all of BuyDeco in a try block and refund the price on failure. I don't like it: the refund would be a second coin movement that can itself go wrong, and the user would already have heard the success sound. Another is to go ahead without the burst effect when the object is missing. That would sell a decoration that probably cannot be displayed, so refusing is the more honest result.

Not every risk after the charge goes away. The particles, the sound, the row updates and the clone still run between the deduction and the record. Moving the record ahead of them would close that window, but the rows may read the purchased count when they show their objects, so that move could alter what appears on screen. I leave that order alone and limit this to the lookups.

Calling GetDecoObj earlier assumes it is a plain lookup that does not depend on the rows having stopped flashing. That is probably so, but it should be checked. The purchase count has not changed at either the old or the new position in BuyDeco, so a lookup that reads the count gets the same value. When a purchase hands over to UseDeco, the object is looked up again there, and having just been found it should be found a second time.

The refusal goes to the log, not to a popup. The panel's texts are localised, and I know of no existing entry that says a decoration is unavailable; a hard-coded English sentence would be out of place. Both methods stay public, void and without parameters. The tests call BuyDeco through GetInstance, and a purchase that succeeds today still gives the same charge, effects, message and record.

Tests should pin down four things. A purchase with no scene object leaves coins and the decoration map untouched, and a later valid purchase on the same panel goes through. A purchase with too few coins still only opens the popup. UseDeco on an unowned item leaves the current item's flag at 1. UseDeco on an owned item with no scene object changes no flag and logs an error containing its ID.

@@ -275,14 +275,53 @@
     }
 
     /// <summary>
-    /// Equips cacheGI, whose ID must already be a key in the user's decoration map because the
-    /// record is looked up by indexer. All rows stop flashing and show their objects steadily. A
+    /// Looks up the scene object of a decoration before anything is spent or changed for it.
+    /// Returns null when there is none, after logging an error that names the decoration and the
+    /// action that was given up.
+    /// </summary>
+    private GameObject FindDecoObj(GameItem _gi, string _action)
+    {
+        GameObject decoObj = null;
+        string reason = "GetDecoObj returned no object.";
+        try
+        {
+            decoObj = BuildingDatabase.getInstance().GetDecoObj(_gi);
+        }
+        catch (Exception e)
+        {
+            // A failed lookup means the same to the caller as a missing object, so the exception
+            // is kept as the reason in the error below.
+            reason = e.ToString();
+        }
+        if (decoObj == null)
+        {
+            Debug.LogError("Cannot " + _action + " decoration " + (int)_gi.getItemId() + " of object group " + (int)_gi.getItemMapId() + ": " + reason, this);
+        }
+        return decoObj;
+    }
+
+    /// <summary>
+    /// Equips cacheGI, which the user must own and which must have a scene object. If either is
+    /// missing, an error is logged and nothing changes, so the item in use stays in use.
+    /// Otherwise all rows stop flashing and show their objects steadily. A
     /// copy of the item's scene object grows while fading out as a burst effect. The panel
     /// refreshes after 0.3 s.
     /// </summary>
     public void UseDeco()
     {
         if (this.isUsing)
+        {
+            return;
+        }
+        // Both lookups come before any effect or flag change, so a refused item leaves no trace.
+        if (!StaticHelper.GetUserProfile().getUserDecorationMap().ContainsKey(cacheGI.getItemId()))
+        {
+            Debug.LogError("Cannot use decoration " + (int)cacheGI.getItemId() + ": the user does not own it.", this);
+            return;
+        }
+        GameItem ownedItem = StaticHelper.GetUserProfile().getUserDecorationMap()[cacheGI.getItemId()];
+        GameObject decoObj = FindDecoObj(cacheGI, "use");
+        if (decoObj == null)
         {
             return;
         }
@@ -294,7 +333,6 @@
             value.StopFlashing();
             value.ShowObjectAndNoFlash();
         }
-        GameObject decoObj = BuildingDatabase.getInstance().GetDecoObj(cacheGI);
         GameObject effectItem = UnityEngine.Object.Instantiate<GameObject>(decoObj);
         effectItem.transform.parent = decoObj.transform.parent;
         effectItem.transform.localPosition = decoObj.transform.localPosition;
@@ -315,7 +353,7 @@
                 solar.setItemIsUsing(0);
             }
         }
-        StaticHelper.GetUserProfile().getUserDecorationMap()[cacheGI.getItemId()].setItemIsUsing(1);
+        ownedItem.setItemIsUsing(1);
         LeanTween.delayedCall(0.3f, () =>
         {
             isUsing = false;
@@ -324,9 +362,10 @@
     }
 
     /// <summary>
-    /// isBuying ignores repeat taps until the delayed refresh or the hand-off to UseDeco. If the
-    /// price is above the user's coins, the coin popup opens and nothing is charged. Otherwise the
-    /// price is deducted, effects and a named message are shown, and the ownership record is
+    /// isBuying ignores repeat taps from the charge until the delayed refresh or the hand-off to
+    /// UseDeco. If the price is above the user's coins, the coin popup opens and nothing is
+    /// charged. If the item has no scene object, an error is logged and nothing is charged either.
+    /// Otherwise the price is deducted, effects and a named message are shown, and the ownership record is
     /// created or its purchased count is raised by one.
     /// </summary>
     public void BuyDeco()
@@ -335,13 +374,21 @@
         {
             return;
         }
+        if ((double)this.cacheGI.getItemSalePrice() > (double)StaticHelper.GetUserProfile().getUserCoins())
+        {
+            PopUpBoxScript.CallAnyToCoind(this.cacheGI.getItemSalePrice());
+            return;
+        }
+        // The scene object and the message are looked up here, while giving up still costs the
+        // user nothing.
+        GameObject decoObj = FindDecoObj(cacheGI, "buy");
+        if (decoObj == null)
+        {
+            return;
+        }
+        string boughtMessage = GameText.getInstance().GetDecoName(cacheGI.getItemId()) + " " + GameText.getInstance().langMap[100190];
+        // Set only after the lookups, so a failed one cannot leave the Buy button ignored.
         this.isBuying = true;
-        if ((double)this.cacheGI.getItemSalePrice() > (double)StaticHelper.GetUserProfile().getUserCoins())
-        {
-            PopUpBoxScript.CallAnyToCoind(this.cacheGI.getItemSalePrice());
-            this.isBuying = false;
-            return;
-        }
         // The price is negated so the shared coin helper subtracts it.
         StaticHelper.addUserProfileValue_Coin(0 - (double)this.cacheGI.getItemSalePrice());
         this.Buy_PE.Stop();
@@ -352,8 +399,7 @@
             value.StopFlashing();
             value.ShowObjectAndNoFlash();
         }
-        StaticHelper.ShowPopUpMessage(GameText.getInstance().GetDecoName(cacheGI.getItemId()) + " " + GameText.getInstance().langMap[100190]);
-        GameObject decoObj = BuildingDatabase.getInstance().GetDecoObj(cacheGI);
+        StaticHelper.ShowPopUpMessage(boughtMessage);
         GameObject effectItem = UnityEngine.Object.Instantiate<GameObject>(decoObj);
         effectItem.transform.parent = decoObj.transform.parent;
         effectItem.transform.localPosition = decoObj.transform.localPosition;
